The Rigidbody Stop node ends the continued forces or torques on a rigidbody, but the object keeps whatever speed and spin it already has. A pushed crate with little drag slides on after the node has run, which is not what most people expect from a stop.

The node should optionally take away the remaining motion too: velocity separately for each world axis, so that a falling object can stop sideways and still fall, and rotation on its own. It must work for 2D and 3D. Existing schematics must behave and read as they do now unless someone turns this on.

In both the 2D and the 3D branch the node finds the rigidbody, fetches the RigidbodyMoverComponent and calls mover.Stop(). The variable rb serves only as a check that the object carries the selected rigidbody type; nothing is ever written to it. From the header comment, the mover holds continued forces or torques, so stopping it ends the push. The speed that push has already built up belongs to the rigidbody, and these lines leave it alone.

That is the gap between the node's name and its effect. With no drag and no contact, a body keeps its velocity indefinitely once forces end, and with low drag it coasts for a long time. Someone building a schematic who wants the object to halt has to add another node to overwrite the velocity, and has to repeat the same object selection and timing there. Since this node already has the right body in hand at the right moment, it is the natural place to offer it.

I want this to be opt-in. Ending a thrust and letting the object drift is a legitimate use, and schematics that rely on it must not suddenly freeze their objects. So every new setting defaults to false, and with all of them off the extra step assigns nothing to the body. Saved nodes that know nothing of the new fields probably load with those defaults, as is usual for serialized fields, but that is worth checking once with an old schematic.

A single switch for all motion would be smaller, but it would be wrong for the common case of a character or crate in mid-air. Zeroing the whole velocity cancels the fall as well, so the object hangs for an instant and starts falling again from rest. Separate switches for X, Y and Z let the user stop the sideways part and leave gravity's part intact. Rotation gets one switch, because a spin that is cleared on only one axis is rarely wanted and 2D has only one angular value anyway.

Take a 3D body moving at (4, -6, 0) with an angular velocity of (0, 2, 0). Today the node calls Stop() on the mover and the body still has both of those values afterwards. With the X and Z switches on, the velocity becomes (0, -6, 0) and the spin remains (0, 2, 0). With the rotation switch on as well, the spin becomes (0, 0, 0). With no switch on, both values are left as they were, just as today.

For a 2D body at (3, -5) turning at 90 degrees per second, the X switch gives (0, -5), and the rotation switch sets the angular velocity to 0. The Z switch has no counterpart on a Rigidbody2D, so it is ignored there and its help text says so. I prefer that to hiding the field conditionally, because the attributes used beside is2D are only help texts, titles and separators, and I would rather not depend on another editor attribute for this.

Order matters. The motion has to be cleared after mover.Stop(), not before it, so that the mover is already told to stop when the body's velocity is written. A force that was handed to the physics engine earlier in the same step may still act once on the next simulation step, which could leave a small residue. I accept that, since removing it would mean reaching into how the mover applies its forces.

The two body types differ in what they tolerate, which is why I want two overloads and not one shared routine. A kinematic 3D rigidbody is not driven by its velocity, and newer Unity versions complain when one is assigned, so it is left alone. A kinematic Rigidbody2D does move by its velocity, so skipping it would miss an object that is visibly moving; only a static 2D body is skipped. In both cases the mover has already been stopped as before, so the early return affects only the new step.

Velocity is a struct behind a property, so its components cannot be set in place. Each overload reads it into a local, clears the chosen axes and writes it back, and does so only when at least one relevant axis is selected. That guard keeps a rotation-only setup from assigning the velocity at all. The velocity property is the long-standing name on both types; Unity 6 marks it as outdated in favour of linearVelocity, so a project on that version would probably see a warning.

The node's detail text should show the new choices, or two stop nodes that do different things look identical in the schematic. At present it is the object text, a colon and a space, and then either "2D" or nothing. I want to collect the parts in a list and join them with commas. For an object text of "Crate", a plain 3D node still reads "Crate: " and a plain 2D node still reads "Crate: 2D". A 3D node with X and Z on reads "Crate: stop velocity XZ", and a 2D node with X and rotation on reads "Crate: 2D, stop velocity X, stop rotation". Plain concatenation would need special handling of the separator when "2D" is absent.

The header comment also needs attention. It says that is2D only decides which rigidbody type an object must carry for its mover to be stopped, and that ceases to be the whole truth once the same flag chooses the body whose motion is cleared. Since each object is handled in its own turn, its motion is cleared at the moment its mover stops, so a staggered stop stays staggered and needs no further setting.

Tests should pin down the default first: with no switch on, velocity and angular velocity are unchanged after the node runs, for both body types. Then each axis should be checked alone with the other components preserved, rotation without velocity, and the Z switch on a 2D body doing nothing to X and Y. A kinematic 3D body and a static 2D body should pass through without an assignment, while a kinematic 2D body should come to rest. The detail texts for the plain 2D and 3D cases deserve an exact comparison.

@@ -2,7 +2,9 @@
  * Stops the continued forces or torques held by each selected object's RigidbodyMoverComponent,
  * stepping through the objects the same way as the velocity node. A Runtime walks the list one
  * object per Continue call and passes timeBetween to schematic.StartContinue when it is above
- * zero. is2D only decides which rigidbody type an object must carry for its mover to be stopped.
+ * zero. is2D decides which rigidbody type an object must carry for its mover to be stopped.
+ * The body found that way can also lose its remaining velocity (per world axis) and rotation,
+ * in the same turn as its mover and only where the matching setting is enabled.
  * waitBetween chooses whether the schematic continues after the last object or as soon as the
  * first Continue call returns.
  */
@@ -30,6 +32,21 @@
         [EditorHelp("Use 2D", "Uses a Rigidbody2D component.\nIf disabled, a normal Rigidbody (3D) component will be used.", "")]
         public bool is2D = false;
 
+        // All disabled by default: the object then keeps the motion it has built up.
+        [EditorSeparator]
+        [EditorTitleLabel("Remaining Motion")]
+        [EditorHelp("Stop X Velocity", "Set the velocity on the world X-axis to 0.\nIf disabled, the object keeps its current velocity on this axis.", "")]
+        public bool stopVelocityX = false;
+
+        [EditorHelp("Stop Y Velocity", "Set the velocity on the world Y-axis to 0.\nIf disabled, the object keeps its current velocity on this axis, e.g. to continue falling.", "")]
+        public bool stopVelocityY = false;
+
+        [EditorHelp("Stop Z Velocity", "Set the velocity on the world Z-axis to 0.\nIf disabled, the object keeps its current velocity on this axis.\nNot used by Rigidbody2D components.", "")]
+        public bool stopVelocityZ = false;
+
+        [EditorHelp("Stop Rotation", "Set the angular velocity to 0.\nIf disabled, the object keeps its current rotation speed.", "")]
+        public bool stopRotation = false;
+
         public override void Execute(Schematic schematic)
         {
             var list = usedObject.GetObjects(schematic);
@@ -49,8 +66,16 @@
 
         public override string GetNodeDetails()
         {
-            // For 3D this gives the object text followed by an empty suffix after the colon.
-            return usedObject.ToString() + ": " + (is2D ? "2D" : "");
+            // For 3D without any motion setting this gives the object text followed by an empty
+            // suffix after the colon.
+            var parts = new List<string>();
+            if (is2D) { parts.Add("2D"); }
+
+            var axes = (stopVelocityX ? "X" : "") + (stopVelocityY ? "Y" : "") + (stopVelocityZ && !is2D ? "Z" : "");
+            if (axes.Length > 0) { parts.Add("stop velocity " + axes); }
+            if (stopRotation) { parts.Add("stop rotation"); }
+
+            return usedObject.ToString() + ": " + string.Join(", ", parts.ToArray());
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.gameObjectNodeColor; } }
@@ -81,6 +106,7 @@
                         {
                             var mover = ComponentHelper.Get<RigidbodyMoverComponent>(list[index]);
                             mover.Stop();
+                            StopMotion(rb);
                         }
                     }
                     else
@@ -90,6 +116,7 @@
                         {
                             var mover = ComponentHelper.Get<RigidbodyMoverComponent>(list[index]);
                             mover.Stop();
+                            StopMotion(rb);
                         }
                     }
                 }
@@ -119,6 +146,37 @@
                     if (settings.waitBetween) { schematic.NodeFinished(settings.next); }
                 }
             }
+
+            private void StopMotion(Rigidbody2D body)
+            {
+                // A kinematic 2D body still moves by its velocity, only a static one has none.
+                if (body.bodyType == RigidbodyType2D.Static) { return; }
+
+                if (settings.stopVelocityX || settings.stopVelocityY)
+                {
+                    var velocity = body.velocity;
+                    if (settings.stopVelocityX) { velocity.x = 0.0f; }
+                    if (settings.stopVelocityY) { velocity.y = 0.0f; }
+                    body.velocity = velocity;
+                }
+                if (settings.stopRotation) { body.angularVelocity = 0.0f; }
+            }
+
+            private void StopMotion(Rigidbody body)
+            {
+                // A kinematic 3D body isn't driven by its velocity and shouldn't be assigned one.
+                if (body.isKinematic) { return; }
+
+                if (settings.stopVelocityX || settings.stopVelocityY || settings.stopVelocityZ)
+                {
+                    var velocity = body.velocity;
+                    if (settings.stopVelocityX) { velocity.x = 0.0f; }
+                    if (settings.stopVelocityY) { velocity.y = 0.0f; }
+                    if (settings.stopVelocityZ) { velocity.z = 0.0f; }
+                    body.velocity = velocity;
+                }
+                if (settings.stopRotation) { body.angularVelocity = Vector3.zero; }
+            }
         }
     }
 }
